The review endpoint only accepts "replace" on the status. JSON Patch also lets "add" set an existing member, and clients that build their operations by comparing documents tend to send it, yet we answer 400. "add" should work just like "replace".

A request with several operations on the status should also count as one change. Today each operation queues its own command for the same final status. We want a single decline or withdraw for the final value, and a missing or unsupported final status reported once, against the last operation. Single "replace" requests must behave as they do now.

The endpoint applies the incoming document to a fresh model first and only afterwards walks over the operations. In that walk, anything whose type is not OperationType.Replace gets an "Unsupported operation" entry in ModelState. "add" falls into that group, even though it has already been applied to the model by then, so the status it carries is known and usable. The refusal comes from the check alone.

JSON Patch defines "add" on a member that already exists as replacing its value, and Status is a plain property that is always present on the model. For this target the two operations therefore mean the same thing. A client that generates its operations by comparing two documents will probably emit "add" whenever its starting document had no status, and it has little reason to know that we only take the other spelling.

Take a single "add" on "/status" with the value "declined". Under the present lines the model ends up with "declined" and a DeclineIssueReview is even put in the list, but op[0] also receives "Unsupported operation: add", so ModelState is invalid and the caller gets a 400. With the wider check there is no error, the same command is queued once, and the response is 202 Accepted.

Once two operation kinds can set the status, the second weakness matters more. The status is examined inside the loop, but what it examines is model.Status, the value left after everything was applied. Every pass reaches the same verdict and adds another command for it. The comment in the loop says as much: each iteration tests that same final value.

A request with two "replace" operations, "withdrawn" and then "declined", shows the effect. Today both passes see "declined", so two identical DeclineIssueReview commands for the same issue and editor go to SendAsync. What the second one does depends on the command handling, which I would have to check, but at best it is redundant and it may well be refused because the review is already declined. Judging the status once gives one DeclineIssueReview.

The errors have the same flaw. With "declined" followed by "later", both op[0] and op[1] are told "Unsupported status: later", although the first operation carried a perfectly good value. I want that message once, under op[1], because the final value is the one that stands after the last operation. With a single operation the last index is 0, so the key and the text stay exactly what they are now.

So the loop keeps only what truly belongs to each operation, its kind and its path, and the status decision moves behind it. The list of commands is then created next to that decision. I keep it as a List<ICommand> rather than a lone variable because SendAsync is already called with such a list, and I see no reason to depend on another overload for one element.

I considered reading each operation's own value and queuing a command from it. That would fix the blame in the error keys, but it would turn "withdrawn" then "declined" into a withdrawal followed by a decline. JSON Patch describes a document's end state, not a series of business actions, so that reading would be wrong here. Dropping duplicates from the list afterwards would also work, but it would leave the repeated errors in place and hide the cause instead of removing it.

Other kinds of operation remain unsupported. "remove" would leave no status, and there is no command for that. "test" runs against a freshly created model and not against the issue's stored review, so accepting it would suggest a precondition we do not really check. A "remove", and a "test" whose value matches when the document is applied, still get the "Unsupported operation" message in the loop, and any such entry still stops the send, because ModelState is consulted before SendAsync.

The blank case needs a little care. Today it adds "Status not provided" and uses continue to skip the comparisons for that pass. Outside the loop there is nothing to continue, so the blank test becomes the first branch of one if/else chain. That chain either records an error or queues a command, never both and never neither. A valid ModelState after it therefore means exactly one command, and the comment above the send can say so. The comparisons stay ordinal, so "Declined" is still unsupported.

An intermediate value is not judged by itself. "later" followed by "declined" passes today, because only the final value is ever looked at, and it still passes, now with one command instead of two. I think that is right for a sequence whose later steps overwrite earlier ones. The remarks at the top of the file and on the status model should describe this, since the present wording speaks of a command for every valid operation.

Tests should pin down that a lone "add" with "declined" and one with "withdrawn" each send the matching command and return 202, and that a lone "replace" does the same as before. Two operations ending in "declined" should send a list of exactly one DeclineIssueReview. "declined" then "later" should give a 400 with the status error under op[1] only and nothing sent. A "remove" should still yield both the unsupported operation and the missing status under op[0], and an "add" with a blank value should yield only the latter.

@@ -1,8 +1,8 @@
 /*
- * Accepts a JSON Patch against an issue's review status and turns it into decline or withdraw
- * commands. The patch is first applied to a fresh IssueReviewStatusModel. Each operation is then
- * checked, and a command is queued for every valid one. Errors for all operations are collected in
- * ModelState, and commands are sent only when none were found.
+ * Accepts a JSON Patch against an issue's review status and turns it into one decline or withdraw
+ * command. The patch is first applied to a fresh IssueReviewStatusModel. Each operation must be an
+ * "add" or "replace" of the status, and the value left at the end decides the command. Errors are
+ * collected in ModelState, and the command is sent only when none were found.
  */
 using Microsoft.AspNetCore.JsonPatch;
 using Microsoft.AspNetCore.JsonPatch.Exceptions;
@@ -25,6 +25,10 @@
         _commands = commands;
     }
 
+    /// <summary>
+    /// Declines or withdraws the review. Several operations on the status count as one change,
+    /// and the last value set is the one that takes effect.
+    /// </summary>
     [HttpPatch]
     public async Task<ActionResult> Patch(Id<Issue> id, [FromBody] JsonPatchDocument<IssueReviewStatusModel> patch)
     {
@@ -47,11 +51,12 @@
             return BadRequest(ModelState);
         }
 
-        var commands = new List<ICommand>(patch.Operations.Count);
+        // Only the kind and path of each operation are checked here, the resulting status is below.
         for (var i = 0; i < patch.Operations.Count; i++)
         {
             var operation = patch.Operations[i];
-            if (operation.OperationType != OperationType.Replace)
+            // For an existing member, JSON Patch defines "add" as replacing its value.
+            if (operation.OperationType is not (OperationType.Add or OperationType.Replace))
             {
                 ModelState.AddModelError($"op[{i}]", "Unsupported operation: " + operation.op);
             }
@@ -61,36 +66,36 @@
             {
                 ModelState.AddModelError($"op[{i}]", "Unsupported path: " + operation.path);
             }
+        }
 
-            // model.Status holds the value left after all operations were applied, so each
-            // iteration tests that same final value.
-            if (string.IsNullOrWhiteSpace(model.Status))
+        // model.Status holds the value left after all operations were applied, so it is judged once
+        // and its errors are reported against the last operation.
+        // Matching is ordinal, so "Declined" falls through to the unsupported-status error.
+        var commands = new List<ICommand>();
+        var lastOperation = $"op[{patch.Operations.Count - 1}]";
+        if (string.IsNullOrWhiteSpace(model.Status))
+        {
+            ModelState.AddModelError(lastOperation, "Status not provided");
+        }
+        else if (string.Equals(model.Status, "declined", StringComparison.Ordinal))
+        {
+            commands.Add(new DeclineIssueReview
             {
-                ModelState.AddModelError($"op[{i}]", "Status not provided");
-                continue;
-            }
-            
-            // Matching is ordinal, so "Declined" falls through to the unsupported-status error.
-            if (string.Equals(model.Status, "declined", StringComparison.Ordinal))
+                Id = id,
+                EditorId = UserId,
+            });
+        }
+        else if (string.Equals(model.Status, "withdrawn", StringComparison.Ordinal))
+        {
+            commands.Add(new WithdrawIssueReview
             {
-                commands.Add(new DeclineIssueReview
-                {
-                    Id = id,
-                    EditorId = UserId,
-                });
-            }
-            else if (string.Equals(model.Status, "withdrawn", StringComparison.Ordinal))
-            {
-                commands.Add(new WithdrawIssueReview
-                {
-                    Id = id,
-                    EditorId = UserId,
-                });
-            }
-            else
-            {
-                ModelState.AddModelError($"op[{i}]", "Unsupported status: " + model.Status);
-            }
+                Id = id,
+                EditorId = UserId,
+            });
+        }
+        else
+        {
+            ModelState.AddModelError(lastOperation, "Unsupported status: " + model.Status);
         }
 
         if (!ModelState.IsValid)
@@ -98,7 +103,7 @@
             return BadRequest(ModelState);
         }
 
-        // All queued commands go out in one call, and the response is 202 Accepted.
+        // Exactly one command is queued at this point, and the response is 202 Accepted.
         await _commands.SendAsync(commands);
         return Accepted();
     }
@@ -106,7 +111,8 @@
 }
 
 /// <summary>
-/// Patch target whose only property maps to the "/status" path.
+/// Patch target whose only property maps to the "/status" path. Operations overwrite one another,
+/// so the property ends up with the last value set.
 /// </summary>
 public class IssueReviewStatusModel
 {
